When a user logs in and their avatar cannot be downloaded or is not a valid image, the ribbon shows nothing: the name and VIP label are never updated. Login should still show the user's name and VIP status, with the default avatar in place of the picture, and the failure should be logged.

In the login branch of `login`, the avatar is fetched with `GetBytesFromUrl(headimage)`, decoded with `Image.FromStream`, and clipped round by `DrawTransparentRoundCornerImage`. All of this happens before any ribbon field is touched. If the host is down, the server answers 404, the address is empty or malformed, or the bytes are not an image, the exception leaves `login` at once. `user_login.Image`, `user_login.Label` and `vipBtn.Label` all keep their logged-out values. This is true even though `truename` and `good` were read successfully. The caller hands the raw message straight to `login`, so nothing upstream turns that into something the user can see.

The avatar is decoration. The name and VIP state are what tell the user they are signed in. So I want to contain only the image step. I will wrap the download, decode and rounding in a try/catch. On failure I will log the message with `Log.WriteLog`, which the file already uses in `linkToPath` and `changePath`. Then I will fall back to `DalraNor.Properties.Resources.avatar`, the same image the logout branch puts back. A broader catch around the whole branch, like the one around logout, would hide missing `truename` or `good` fields too. Those are real protocol errors and should keep throwing as they do now. Catching `Exception` here is deliberate, because the failures differ in type: `WebException`, `UriFormatException`, `NotSupportedException`, and `ArgumentException` from `FromStream`.

The summary comment on `login` says a failed avatar download or decode throws before any ribbon field changes. That stops being true, so it has to be rewritten. The comment about disposing the source image stays correct and moves inside the try. The logout branch and `GetBytesFromUrl` need no change.

Take an example where `headimage` returns 404, `truename` is "abcdefg" and `good` is true. Today `login` throws a `WebException`, and the ribbon still reads "登录" with the default VIP title. With the change, the ribbon shows the default avatar, the label "abcd...\n" and "vip", and the log gets the error message. A valid avatar URL behaves exactly as before. A test should feed an unreachable or empty `headimage` and assert that the labels are updated and the default avatar is set.

@@ -87,7 +87,8 @@
         }
         /// <summary>
         /// The action field picks the branch, and any other value does nothing. A failed avatar
-        /// download or decode throws out of the login branch before any ribbon field changes.
+        /// download or decode is logged and the default avatar is shown instead, while the name
+        /// and VIP label are still set.
         /// </summary>
         public static void login(string data)
         {
@@ -110,9 +111,19 @@
                 string truename = result["detail"]["userInfo"]["truename"].ToString();
                 string vip = result["detail"]["userInfo"]["good"].ToString();
                 Image imageInfo;
-                // The source image is disposed once it has been copied into the new round bitmap,
-                // so the ribbon keeps only the copy.
-                using (Image source = Image.FromStream(new MemoryStream(GetBytesFromUrl(headimage)))) imageInfo = DrawTransparentRoundCornerImage(source);
+                try
+                {
+                    // The source image is disposed once it has been copied into the new round bitmap,
+                    // so the ribbon keeps only the copy.
+                    using (Image source = Image.FromStream(new MemoryStream(GetBytesFromUrl(headimage)))) imageInfo = DrawTransparentRoundCornerImage(source);
+                }
+                catch (Exception e)
+                {
+                    // A broken or unreachable avatar must not stop the name and VIP label from
+                    // being shown, so the default avatar is used instead.
+                    Log.WriteLog("头像加载失败: " + e.Message);
+                    imageInfo = DalraNor.Properties.Resources.avatar;
+                }
                 Globals.Ribbons.Ribbon1.user_login.Image = imageInfo;
                 // Names longer than four characters are cut short, so "abcdefg" becomes "abcd...",
                 // and a newline is then added.
